The music player window forgets where the user put it. When it has been hidden and is shown again it jumps back to the middle of the screen, and when it has been closed for good the next one starts over at its default size. Anyone who keeps the player in a corner must move it back each time.

For the rest of the program's run, the player should reopen at the size and position it was left in, maximized if it was closed that way. It must never come back where it cannot be reached, for example on a disconnected monitor. The very first showing stays centred.

The player is one shared window that comes and goes. Its Show method sorts the cases by the state of the native window: an iconic one is restored, a visible one is activated, and one that is not visible is passed to CenterScreen and then to base.Show. That last branch is where the user's placement is lost. It treats every hidden window as if it had never been seen, although a window that was merely hidden still carries the bounds the user gave it.

The second loss happens at disposal. Dispose sets the static mediaPlayer reference to null, so the next access to MediaPlayer constructs a fresh form. Nothing about the old form survives that step, so the new one has its built-in size and goes through the same centring. The existing comment on Show already promises that a moved window is not re-centred while it is on screen; the need here is to extend that courtesy to a window that has been off screen in between.

These two cases call for different sources of truth. A living instance that has already been shown knows its own bounds, so reading them back is enough and no copy is needed. Only a disposed instance needs its placement stored elsewhere, and it has to be static because the whole point is to outlive the form. I therefore record the placement once, in Dispose, before the shared reference is cleared, rather than following every move and resize event. Following events would mean filtering out the moves that minimizing, maximizing and the centring itself produce, for no gain.

I keep the record in memory only. Writing it to the user's settings would carry it across program runs, but that touches a stored format and goes beyond what is being asked. A pair of private static fields, one rectangle and one flag for the maximized state, covers the run of the program and leaves saved data alone.

An instance flag, hasBeenShown, tells the two sources apart. It also protects the record: the public constructor and the MediaPlayer property can both produce a window that nobody ever shows, and disposing such a window must not replace a good placement with bounds the user never saw. RememberPlacement returns at once in that case. It clears the flag after recording, so a second Dispose call on an old window cannot overwrite what a newer window has left since.

The window state matters when recording. A minimized or maximized form reports bounds that describe that state and not the place the user chose, so for anything but a normal window I take RestoreBounds, which the framework maintains for this purpose. Maximized is remembered separately and applied to the next window after its normal bounds are in place, so that un-maximizing it leads back to the right spot. A window closed while minimized does not come back minimized, because someone asking for the player wants to see it.

Showing a replacement window has one trap. A form can scale itself the first time it is shown, when its font differs from the one its layout assumes. If I set the remembered bounds only before base.Show, that scaling could enlarge them, and the enlarged size would then be recorded at the next disposal, so the window might grow every time it is replaced. I set the bounds before showing, to avoid a visible jump, and set them again afterwards, which does nothing when no scaling took place. Maximizing comes last for the same reason.

Remembering a position brings a danger that centring never had: the place may no longer exist. A monitor can be unplugged or the resolution lowered while the player is hidden or gone. So every normal placement is checked before use. I test a strip along the top edge of the window, since that is what the user drags it by, and ask that at least 60 by 12 pixels of it lie in the working area of some screen. Requiring the whole window to fit would be simpler, but it would push back a player that someone deliberately parks partly over the edge, which is the same annoyance in a smaller form.

When the strip fails that test, the rectangle is moved into the working area of the nearest screen and shrunk if it is larger than that area. I prefer this to falling back on CenterScreen, because it keeps the size and stays as near as possible to the remembered spot. A window that is hidden while maximized skips the check, since its bounds follow from the screen it fills; it is simply shown again.

Take a single screen with a working area of 1920 by 1040 at the origin, and a player sized 500 by 300 that the user drags to 1200, 700 and then hides. Under the present lines the next Show calls CenterScreen, which probably puts it near 710, 370. Under the new ones the top strip lies wholly on the screen, the rectangle comes back unchanged and the window reappears at 1200, 700. If the same window is disposed instead, today's replacement is centred at its built-in size, while the new one opens at 1200, 700 and 500 by 300.

Now let the remembered position be 2500, 200 on a second monitor that has since been removed. The strip meets no working area, so x becomes the smaller of 2500 and 1420, which is 1420, and y stays at 200. The player opens flush against the right edge of the remaining screen with its size intact. A player left at 1800, 200 still has 120 pixels of its strip on that screen and stays put, while one at 1880 has only 40 and is pulled in to 1420.

For callers the method signatures stay as they are. The window commands reach this code through player.Show(), and they keep getting a visible window; only its placement differs. The minimized and already visible branches are untouched, and the first showing in a run still goes through CenterScreen because the static rectangle is empty until a shown window has been disposed. The summary on Show describes placement and the class comment says nothing about it, so both have to say what is now true.

Tests should pin down four things: that a window moved, hidden and shown again keeps its bounds; that a window shown after its predecessor was disposed takes over that predecessor's bounds; that disposing a never-shown window leaves the record alone; and that a position far outside every screen ends up inside a working area. One more is worth having for the maximized case, checking both the state and the normal bounds beneath it. None of these needs music or a playlist, only the window itself.

One consequence deserves care in the test suite. Some tests dispose the shared player to start clean, and the static placement deliberately survives that. Any test that expects a centred or default-sized player after an earlier one has been shown would now see the earlier placement. I expect few to depend on that, but it still has to be checked. I would not add a public reset just for this, because it would offer the rest of the program a switch that nobody using the player needs.

@@ -3,8 +3,11 @@
  * its client area. Other code reaches the window through MediaPlayer, and can ask Exists without
  * creating it. Disposing the window clears the shared reference, so the next access builds a new
  * one. The playback and playlist methods first ask the application's commands to show the player
- * and then forward to the PlayerControl, so using them also brings the window up.
+ * and then forward to the PlayerControl, so using them also brings the window up. The size and
+ * position the user gave the window are kept while the program runs, even across disposal, so
+ * the player reopens where it was left; only the very first showing is centred.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -24,6 +27,19 @@
       private PlayerControl pc;
       private System.ComponentModel.Container components = null;
 
+      // How much of the window's top edge, in pixels, must lie on some screen for the user to be
+      // able to drag the window.
+      private const int GrabWidth = 60;
+      private const int GrabHeight = 12;
+
+      // Where the last shown window was when it was disposed. Static, so that it outlives the
+      // window; empty until a shown window has been disposed.
+      private static Rectangle lastBounds = Rectangle.Empty;
+      private static bool lastMaximized = false;
+
+      // Set once Show has placed this window. From then on its own bounds are the user's choice.
+      private bool hasBeenShown = false;
+
       protected static GMediaPlayer mediaPlayer;
       public static GMediaPlayer MediaPlayer
       {
@@ -58,6 +74,8 @@
       {
          if( disposing )
          {
+            RememberPlacement();
+
             // Clearing the static reference lets MediaPlayer build a new window once this one is
             // disposed, instead of handing out a disposed form.
             mediaPlayer = null;
@@ -70,9 +88,26 @@
       }
 
       /// <summary>
-      /// A minimized window is restored in place and a hidden one is centred and shown. A window
-      /// that is already visible is only activated, so a window the user has moved is never
-      /// re-centred while it is on screen.
+      /// Keeps the placement of this window for the next one. The bounds of a maximized or
+      /// minimized window say nothing about where the user put it, so its normal bounds are kept
+      /// instead. A window that was never shown leaves the earlier placement alone.
+      /// </summary>
+      private void RememberPlacement()
+      {
+         if ( !hasBeenShown )
+            return;
+
+         lastMaximized = WindowState == FormWindowState.Maximized;
+         lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+         // A second Dispose of this window must not overwrite what a newer one has left.
+         hasBeenShown = false;
+      }
+
+      /// <summary>
+      /// A minimized window is restored in place. A hidden one is shown where the user left the
+      /// player, or centred if there is no such place yet. A window that is already visible is
+      /// only activated, so a window the user has moved is never re-placed while it is on screen.
       /// </summary>
       public void Show()
       {
@@ -84,14 +119,46 @@
          {
             if ( !W32.IsWindowVisible(Handle) )
             {
-               CenterScreen();
-               base.Show();
+               ShowPlaced();
             }
             else
                Activate();
          }
       }
 
+      /// <summary>
+      /// Shows a window that is not visible. One that has been shown before keeps its own bounds,
+      /// a new one takes over the placement of the window before it, and the first is centred.
+      /// </summary>
+      private void ShowPlaced()
+      {
+         if ( hasBeenShown )
+         {
+            if ( WindowState == FormWindowState.Normal )
+               Bounds = BringWithinReach(Bounds);
+            base.Show();
+            return;
+         }
+
+         if ( lastBounds.IsEmpty )
+         {
+            CenterScreen();
+            base.Show();
+         }
+         else
+         {
+            Rectangle placement = BringWithinReach(lastBounds);
+            Bounds = placement;
+            base.Show();
+            // A form may scale itself when it is first shown. Setting the bounds again keeps the
+            // window from growing each time it is replaced by a new one.
+            Bounds = placement;
+            if ( lastMaximized )
+               WindowState = FormWindowState.Maximized;
+         }
+         hasBeenShown = true;
+      }
+
       public void PlayMusicItem(IMusicItem item)
       {
          // The window is shown before the item is added, and the three flags are passed as true in
@@ -149,6 +216,38 @@
       {
          App.AppInstance.Commands.ShowMediaPlayer(Rectangle.Empty);
          pc.AddMusicItem(item, fAutoPlay, fSave, fSelect);
+      }
+
+      /// <summary>
+      /// Tells whether enough of the top edge lies on some screen for the user to drag the window.
+      /// </summary>
+      private static bool IsWithinReach( Rectangle bounds )
+      {
+         Rectangle grab = new Rectangle(bounds.X, bounds.Y, bounds.Width, GrabHeight);
+         foreach ( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens )
+         {
+            Rectangle visible = Rectangle.Intersect(grab, screen.WorkingArea);
+            if ( visible.Width >= GrabWidth && visible.Height >= GrabHeight )
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the bounds unchanged if the user can reach them, and otherwise moves them into
+      /// the nearest screen, for instance after a monitor has been disconnected.
+      /// </summary>
+      private static Rectangle BringWithinReach( Rectangle bounds )
+      {
+         if ( IsWithinReach(bounds) )
+            return bounds;
+
+         Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+         int width = Math.Min(bounds.Width, area.Width);
+         int height = Math.Min(bounds.Height, area.Height);
+         int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+         int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+         return new Rectangle(x, y, width, height);
       }
 
       #region Windows Form Designer generated code
